When reading the device's answer with the interleave start offsets fails part way, the response can be left holding an unfinished list in place of the offsets it had before. An answer with more pairs than the eight documented interleave levels is also accepted and marked as parsed correctly. StartOffsets should change only when a complete, plausible answer has been read. An answer with more than eight pairs should count as a parsing failure, raise an exception and leave the earlier offsets in place, so that callers never take broken timing data for real settings.

ParseBinaryStream passes the startOffsets field straight to Globals.UnPack as the out argument, then sets Parsed to ParsedStatus.OK. If anything throws, the catch block sets Parsed to ParsedStatus.FailedInParsing and rethrows. The status is therefore right after a failure, but the field is not protected: an out argument refers to the field itself, so whatever UnPack stores there before it throws is what the response keeps. The language does not ask UnPack to hold back its assignment until it has finished, and it probably creates the list early and fills it as it reads.

The second weakness is in what counts as success. The property text says that the address is an interleave level from 1 to 8, so an answer with one pair per level has at most eight pairs. Nothing between the UnPack call and the OK status looks at the length. A damaged length that still leaves enough bytes to read would give a long list of nonsense offsets, marked as good. Both faults have the same effect: StartOffsets shows data that no valid answer contained.

I want one rule for the field, namely that parsing replaces it only with a list that has been read to the end and has a possible length. The simplest way is to let UnPack write to a local, check that local, and assign the field last, just before Parsed becomes OK. Every failure then leaves through the existing catch block with the field untouched. I considered resetting the field to an empty list in the catch block, but that would throw away offsets the caller had, and an empty list could be read as a device with no levels set. Keeping the earlier list also fits the present comment, which speaks of losing assigned offsets only on success.

For the length I use the cast to an AddressData array, which the header comment already describes as the way StartOffsets exposes the list, and compare its Length with a private constant of 8. The count parameter looks tempting as a check, but nothing here says whether it covers only the pairs or some framing as well, so a comparison against it could reject good answers. Too many pairs raise InvalidDataException from System.IO, which the file already imports. Because the check runs inside the try block, it gets the same FailedInParsing status and rethrow as a read error.

Take a response that holds two offsets and receives an answer whose stream ends in the third of eight pairs. Under the present lines, if UnPack has already assigned its list, StartOffsets no longer shows the original two offsets, although Parsed says FailedInParsing. Under the new lines the unfinished list stays in the local, the exception still reaches the caller, Parsed is still FailedInParsing, and the two offsets are still there.

Now take an answer that decodes cleanly to nine pairs. Today the field becomes that nine-entry list and Parsed becomes OK. Afterwards the check throws with a message naming 9 start offsets and 8 interleave levels, Parsed becomes FailedInParsing and the earlier list stays. An answer with exactly eight pairs passes, since the comparison is strictly greater than, and so does a shorter or empty one, because a device may well report fewer levels.

The check covers the number of pairs only. Eight pairs that name the same level twice, or a level of 0, still pass; catching those would mean reading the members of AddressData, and I would rather look at that type before relying on it. The limit applies only to parsing, so a list that a caller assigns is not measured. The encoding is unaffected too, as the same UnPack call reads the same type from the same reader.

The header comment says that ParseBinaryStream replaces the field with what UnPack reads, which is no longer the full story, so it needs rewording, and the StartOffsets summary should tell callers what a failed parse leaves behind. Tests should pin a truncated stream on a response with known offsets, nine pairs, and eight pairs as the accepted boundary, each time checking Parsed, the offsets and whether an exception comes out.

@@ -1,9 +1,11 @@
 /*
  * Holds the device's answer to GetInterleaveLevelStartOffset_Request: a list of AddressData pairs,
  * which the property text describes as interleave level and start offset in 10 ns units.
- * ToBinaryStream hands the list to the TArray's own ToBinaryStream. ParseBinaryStream replaces the
- * field with what Globals.UnPack reads for the same TArray type, so both directions depend on one
- * encoding. StartOffsets exposes the list as a plain array through casts both ways.
+ * ToBinaryStream hands the list to the TArray's own ToBinaryStream. ParseBinaryStream reads the same
+ * TArray type with Globals.UnPack, so both directions depend on one encoding. It replaces the field
+ * only once the whole answer has been read and holds no more pairs than there are levels; a failed
+ * parse leaves the earlier list alone. StartOffsets exposes the list as a plain array through casts
+ * both ways.
  */
 #pragma warning disable 1591
 using System;
@@ -25,6 +27,9 @@
 	public class GetInterleaveLevelStartOffset_Response : DeviceResponse<GetInterleaveLevelStartOffset_Response>
 	{
 		public const byte Id = 7;
+		// Interleave levels run from 1 to 8 and an answer has one pair per level, so a longer list
+		// cannot be a valid answer.
+		private const int MaxLevels = 8;
 		private TArray<AddressData> startOffsets;
 		#region ctor
 		public GetInterleaveLevelStartOffset_Response() 
@@ -43,6 +48,8 @@
 		#region properties
 		/// <summary>
         /// Address is interleave level (1 - 8). Data is start offset in the unit (10ns).
+        /// Parsing changes this only when it succeeds; after a failed parse the earlier offsets
+        /// are still here.
         /// </summary>
 		[Description("Address is interleave level (1 - 8). Data is start offset in the unit (10ns).")]
 		public Brimeto.Sally.Edm.AddressData[] StartOffsets
@@ -105,15 +112,33 @@
 		{
 			try
 			{
-				// The out argument replaces the whole list, so offsets assigned before parsing are
-				// not kept on success.
-				Brimeto.Types.Globals.UnPack<TArray<Brimeto.Sally.Edm.AddressData>>(reader, out startOffsets);
+				// Read into a local first: UnPack may assign its out argument before it fails, and
+				// the field must not pick up an unfinished list.
+				TArray<AddressData> received;
+				Brimeto.Types.Globals.UnPack<TArray<Brimeto.Sally.Edm.AddressData>>(reader, out received);
+				CheckLevelCount(received);
+				// The whole list is replaced, so offsets assigned before parsing are not kept on
+				// success.
+				startOffsets = received;
 				Parsed = ParsedStatus.OK;
 			}
 			catch (System.Exception exc)
 			{
+				// startOffsets still holds the list from before this call.
 				Parsed = ParsedStatus.FailedInParsing;
 				throw;
+			}
+		}
+		// Called inside the try block of ParseBinaryStream, so a list that is too long ends up as
+		// FailedInParsing like any read error.
+		private static void CheckLevelCount(TArray<AddressData> received)
+		{
+			int pairs = ((Brimeto.Sally.Edm.AddressData[])received).Length;
+			if (pairs > MaxLevels)
+			{
+				throw new InvalidDataException(string.Format(
+					"The answer holds {0} start offsets, but there are only {1} interleave levels.",
+					pairs, MaxLevels));
 			}
 		}
 		#endregion functions
